The recovery tests only ever have one zone to recover. The cloud data they write holds a single zone with a single secret, and every run asks for that same zone id. A tool that ignored the requested id and simply took whatever zone the account has would still pass. Please let the tests recover either of two zones in the same account, and cover the case where the other zone is requested: the stored zone id and the stored, protected secret must be that zone's own. Existing tests should keep recovering the zone they recover today.

The fixture writes a cloud.json whose Zones array has exactly one entry, zone1, with the secret from ZoneSecret and the account acc1. The Recover helper then builds the command line with "--zone-id", "zone1" written into it, and a test can only append options after that. So the zone id, which is arguably the most important input to a recovery, never varies, and the data gives it nothing to choose between.

That leaves a gap in what a passing run proves. Suppose the lookup returned the first zone of the account without comparing ids. Asked for zone1, it would hand back zone-secret-1, which is also the right answer, so comparing the unprotected TempData2 with ZoneSecret could not tell the two behaviours apart. I have no reason to think the tool does this. The point is that these tests could not notice if it started to.

Two things have to change together. The data needs a second zone, and the helper needs a way to ask for it. A second zone alone would already catch a lookup that takes the last entry, because zone1 is listed first and a request for it would come back with the wrong secret. It would not catch one that takes the first entry. For that, a run has to request zone2. With both in place, neither fixed position satisfies every test.

I put zone2 under the same account, acc1, and leave the administrator as it is. A second account would bring in a different question, namely whether a user may reach a zone that belongs to someone else, and a failure would then be harder to read. Here the only differences between the two entries are the id and the secret, so a wrong value in TempData2 points straight at zone selection. The new secret is a plain label, distinct from the first, held in a constant next to ZoneSecret so that the data and the assertion cannot drift apart.

For the helper, I considered having the test append another "--zone-id" after the fixed one. That would put the option on the command line twice and make the result depend on how the parser treats repeats, which is not what this test is about. Adding a leading zone parameter to Recover itself is worse: since it takes params string[], existing calls would still compile, but their first option would silently become the zone id. So I keep Recover with its signature and let it delegate to RecoverZone, which takes the zone id explicitly and builds the one argument list.

Concretely, Recover("--sf-password", "right") today produces "--zone-id", "zone1", then the user, then the two options. It produces the same sequence afterwards, because "zone1" is passed through in the same position. RecoverZone("zone2", "--sf-password", "right") produces the same list with zone2 in that one slot. Under a lookup that always took the first entry, the latter run would store zone-secret-1, and the comparison with zone-secret-2 would fail.

The new test should pin two stored values: ZoneId equal to zone2, and TempData2 unprotecting to the second secret. Checking the id alone is not enough, since that could be copied from the argument while the secret came from the other zone. The exit code is asserted first, with the output as its message, so a failed run explains itself before any settings are read. I pass a complete set of S3 options as well, because a successful recovery probably expects storage settings, and I do not want this test to hinge on what happens without them.

Several comments would stop being true and need to follow. The header says the data defines one zone and that the same zone id is always passed, the class summary mentions only zone1, and the summary on ZoneSecret speaks of the secret as if there were only one. One thing still has to be checked by running the suite: that the cloud stand-in accepts two zones under one account. It probably does, since Zones is already an array and each entry carries its own AccountId.

@@ -1,8 +1,9 @@
 /*
  * Runs config recovery through CliRunner, with an environment variable pointing the tool at a
- * cloud.json that defines one account, one zone with its secret and one administrator user. The
- * constructor writes a minimal installed settings file and that cloud data. Recover always passes
- * the same account URL, zone id and user, then appends each test's own options. Successful runs
+ * cloud.json that defines one account, two zones with a secret each and one administrator user.
+ * The constructor writes a minimal installed settings file and that cloud data. RecoverZone always
+ * passes the same account URL and user, takes the zone id from its caller, then appends each
+ * test's own options; Recover is the same run for zone1. Successful runs
  * are checked by reading sections back with Settings and reversing the secret protection with
  * Unprotect; failing runs are checked to have left the settings untouched.
  */
@@ -16,14 +17,20 @@
 
 /// <summary>
 /// `config recovery` run through the built SzcCli against the cloud stand-in: the account "acme"
-/// with the zone "zone1" and its administrator's password.
+/// with the zones "zone1" and "zone2" and its administrator's password.
 /// </summary>
 public class CliRecoveryTests
 {
     /// <summary>
-    /// The secret recovery must fetch from the cloud data and store, protected, as TempData2.
+    /// The secret of zone1, which recovery must fetch from the cloud data and store, protected, as
+    /// TempData2.
     /// </summary>
     private const string ZoneSecret = "zone-secret-1";
+
+    /// <summary>
+    /// The secret of zone2, different from zone1's so that a mix-up of the two zones shows.
+    /// </summary>
+    private const string SecondZoneSecret = "zone-secret-2";
 
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own root and Configs
@@ -44,19 +51,24 @@
         File.WriteAllText(Path.Combine(_root, "cloud.json"), $$"""
             {
               "Accounts": [ { "Id": "acc1", "Subdomain": "acme", "CompanyName": "Acme" } ],
-              "Zones": [ { "Id": "zone1", "Secret": "{{ZoneSecret}}", "AccountId": "acc1" } ],
+              "Zones": [
+                { "Id": "zone1", "Secret": "{{ZoneSecret}}", "AccountId": "acc1" },
+                { "Id": "zone2", "Secret": "{{SecondZoneSecret}}", "AccountId": "acc1" }
+              ],
               "Users": [ { "Id": "u1", "Email": "admin@acme.test", "Password": "right", "AccountId": "acc1" } ]
             }
             """);
     }
 
     /// <summary>
-    /// The collection expression puts the fixed arguments first and spreads the test's options
-    /// after them.
+    /// The collection expression puts the fixed arguments and the zone id first and spreads the
+    /// test's options after them.
     /// </summary>
-    private (int ExitCode, string Output) Recover(params string[] options) =>
+    private (int ExitCode, string Output) RecoverZone(string zoneId, params string[] options) =>
         CliRunner.Run(_root, new Dictionary<string, string> { ["MELDARIX_CLOUD"] = Path.Combine(_root, "cloud.json") },
-            ["config", "recovery", "--account-url", "https://acme.cloud.test", "--zone-id", "zone1", "--sf-user", "admin@acme.test", .. options]);
+            ["config", "recovery", "--account-url", "https://acme.cloud.test", "--zone-id", zoneId, "--sf-user", "admin@acme.test", .. options]);
+
+    private (int ExitCode, string Output) Recover(params string[] options) => RecoverZone("zone1", options);
 
     private JsonNode Settings(string file, string section) => JsonNode.Parse(File.ReadAllText(Path.Combine(Configs, file)))![section]!;
 
@@ -107,6 +119,19 @@
     }
 
     [Fact]
+    public void Recovery_stores_the_secret_of_the_zone_it_is_asked_for()
+    {
+        var (exitCode, output) = RecoverZone("zone2", "--sf-password", "right", "--passphrase", "pass1", "--storage-center-id", "sc1",
+            "--s3-access-key", "AK", "--s3-secret-key", "SK", "--s3-container", "bucket");
+
+        Assert.True(exitCode == 0, output);
+        var storageCenter = Settings("storagecenter-settings.json", "StorageCenter");
+        Assert.Equal("zone2", (string)storageCenter["ZoneId"]!);
+        // zone1 comes first in the cloud data, so taking the first zone would store its secret.
+        Assert.Equal(SecondZoneSecret, Unprotect(storageCenter["TempData2"]!));
+    }
+
+    [Fact]
     public void Recovery_refuses_a_zone_controller_that_is_not_installed()
     {
         File.WriteAllText(Path.Combine(Configs, "storagecenter-settings.json"), "{}");
